Setting PlayStartAddress on a JESD204 core to an address that does not fit in 32 bits is accepted without complaint, but the core keeps only the low 32 bits. The vector would then play from a different place in memory than the one requested, and the caller has no sign that anything went wrong. Such an address should be refused with an ArgumentOutOfRangeException that states the highest accepted address, and the start address already set should stay in force. Addresses that fit must work as before, and transmit subsystems without download support must still ignore the setting. Document the limit on the property.

PlayStartAddress is declared as ulong, so its signature promises that any 64-bit address is meaningful. The setter does not keep that promise. It hands the transmit subsystem controller to RunIfType, and the lambda for IDownloadController assigns (uint)value. In C#'s default unchecked context that cast discards the upper 32 bits without an exception, and the comment above it says as much. The loss is therefore known in the code, but it is never reported to the caller, and the property's summary does not mention it either.

Two inputs show the effect. With 0x100001000 the present setter assigns 0x1000 to the download controller, so playback would begin roughly 4 GiB below the requested address. With 0x100000000 it assigns 0, which looks like a perfectly ordinary start address. The wrong result is a valid address in both cases, so nothing further down is likely to object, and the user would only see an unexpected waveform. With the new setter both values raise ArgumentOutOfRangeException and the controller is not written. By contrast, 0x80000000 is assigned unchanged both today and afterwards.

I considered passing the full 64-bit value through instead. The explicit cast suggests that the PlayStartAddress member of IDownloadController is probably a uint, so that would mean widening an interface that other code implements, and perhaps the registers behind it. Narrowing the core's own property to uint would make the limit visible in the type, but it would break callers that hold a ulong, and the property probably has to match IJESD204Core. Clamping to the highest address would only replace one wrong start address with another. Refusing the value is the one option that keeps the signature and never plays from an address nobody asked for.

The limit goes into a private constant, MaxPlayStartAddress, equal to uint.MaxValue, because both the comparison and the exception message need it. I leave it private, since the message and the property documentation already tell a caller what the limit is, and a public member would be one more thing to keep stable. The comparison is strictly greater than, so 0xFFFFFFFF itself is still accepted, and the first refused address is 0x100000000. Zero stays valid as well.

The order of the two checks matters. Today a transmit subsystem that is not an IDownloadController ignores the setter whatever the value is, because the lambda never runs. I want to keep that, so the type test comes first and returns early, and the range check applies only when there is a download controller that would receive the address. Doing the range check first would make such a subsystem throw for a setting it has always ignored, which is a separate decision from fixing the truncation.

I replace the RunIfType call in this setter with an as cast and a null test. Throwing from inside the lambda would depend on RunIfType letting the exception through unchanged. It probably does, but plain control flow in the setter removes the question and makes the early return easy to read. The assignment keeps its (uint) cast, which can no longer lose anything because the value has been checked by then.

When an address is refused, the setter throws before it assigns, so the controller keeps its earlier start address. A caller that catches the exception and starts playback anyway would still get that earlier address, so the remarks on the property say so, along with the limit and the ignored case. The Ads7 and Ads8 device classes construct these cores and assign them to ConverterInterface. The constructor signature does not change, so those classes are unaffected. Using ArgumentOutOfRangeException by its short name also needs the System namespace imported.

A test should use a transmit controller that implements IDownloadController and set 0, 0x80000000 and 0xFFFFFFFF, expecting each one to arrive unchanged. It should then set 0x100000000 and 0x100001000, expecting ArgumentOutOfRangeException and the previous address still in place. A second case should use a controller without that interface and confirm that even 0x100000000 is ignored without an exception. It still has to be checked whether any caller computes addresses beyond 32 bits, because such a caller will now fail visibly instead of playing the wrong data.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.Csa;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
 using DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204;
@@ -24,6 +25,12 @@
         /// </summary>
         protected Ads7SeriesJesd204Fmc Ads7SeriesJesd204Fmc { get; set; }
 
+        /// <summary>
+        /// Highest play start address that can be handed to the download controller, which is
+        /// given the address as a 32-bit value.
+        /// </summary>
+        private const ulong MaxPlayStartAddress = uint.MaxValue;
+
         public Jesd204CoreBase(Ads7SeriesDevice controller)
         {
             Controller = controller;
@@ -57,6 +64,14 @@
         /// <summary>
         /// Sets or gets the start address in the underlying memory from which the vector plays.
         /// </summary>
+        /// <remarks>
+        /// The address has to fit in 32 bits. When an address is refused, the start address that
+        /// was set before stays in force. Setting the address has no effect when the transmit
+        /// subsystem is not an IDownloadController.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The transmit subsystem is an IDownloadController and the address does not fit in 32 bits.
+        /// </exception>
         public ulong PlayStartAddress
         {
             get
@@ -67,9 +82,23 @@
             }
             set
             {
-                // Silently ignored when the transmit subsystem is not an IDownloadController. The
-                // cast keeps only the low 32 bits of the address.
-                Ads7SeriesJesd204Fmc.TxSubSystemController.RunIfType((IDownloadController dc) => { dc.PlayStartAddress = (uint)value; });
+                // Silently ignored when the transmit subsystem is not an IDownloadController,
+                // whatever the address is.
+                var downloadController = Ads7SeriesJesd204Fmc.TxSubSystemController as IDownloadController;
+                if (downloadController == null)
+                {
+                    return;
+                }
+
+                // Dropping the high bits would play from a different place in memory, so an
+                // address that does not fit is refused before the controller is touched.
+                if (value > MaxPlayStartAddress)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The play start address must not be above 0x{MaxPlayStartAddress:X}.");
+                }
+
+                downloadController.PlayStartAddress = (uint)value;
             }
         }
 
